Both startup tests put their stores under a freshly generated folder in the system temp directory, and nothing ever deletes it. Each run can leave behind folders holding an I/O Flow layout file or configuration backups, and they build up on developer machines and CI agents. Each test should still get its own private temporary folder, and that folder should be removed once the test finishes, whether it passes or fails and whether or not anything was written there. The existing checks on the splash, the main window and the About window must stay exactly as they are.

Today each test builds its own scratch location. The startup test computes `folder` as `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and hands it to `ConfigurationBackupStore`, and it also hands `Path.Combine(folder, "ioflow-graph.json")` to `IoFlowGraphStore`. The About test does the same inline: it builds `layout` with the random name as the middle path component, so its folder is the parent of the layout file. Neither test keeps a handle on that folder afterwards, and neither one deletes it. The random name only keeps runs from colliding. It does not clean anything up.

Whether a folder actually shows up depends on the stores. A backup store and a layout store probably write to disk during startup or on some later event. If they do, every run of this class leaves one or two directories such as `/tmp/k3f9x2ab.q1z` in the temp directory, possibly with an `ioflow-graph.json` or backup files in them. Nothing bounds that growth.

The obvious local fix is a try/finally in each test that deletes the folder. It works, but the cleanup would appear twice. In the async startup test it would also wrap the await and every assertion, which hides what the test is actually checking. xUnit already gives a better hook. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, and it does that even when an assertion fails. So I make `StartTests` implement `IDisposable`, give it a readonly `_folder` field that is initialised with the same `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` expression, and delete that folder in `Dispose`. Because each test gets its own instance, each test still gets its own random folder, just as it does now.

In the startup test the local `folder` goes away, and both stores are built from `_folder` with the same file name and the same arguments as before. In the About test, `layout` becomes `Path.Combine(_folder, "ioflow-graph.json")`. That is the same shape of path as today, but now the parent is a folder the class knows about and can remove. `IDisposable`, `Directory` and `Path` come from the base library. The file already uses `Path`, `List` and `Task` without explicit using directives, so implicit usings are on and no new import is needed.

Edge cases come next. A store may never touch the disk during a test. The About test, for example, probably never saves a layout. In that case the folder does not exist, and `Directory.Delete` would throw `DirectoryNotFoundException` and turn a passing test into a failing one. So the delete sits behind `Directory.Exists`. A backup store may also create nested directories or several files, so the delete is recursive. I call `GC.SuppressFinalize(this)` as the usual `Dispose` pattern expects, so the analyzers stay quiet. I deliberately do not swallow exceptions from the delete. If a file is still locked, I would rather hear about it than leave junk behind silently.

Here is one concrete case. Say the random name is `a1b2c3d4.e5f`. Today the startup test hands `/tmp/a1b2c3d4.e5f` to `ConfigurationBackupStore` and `/tmp/a1b2c3d4.e5f/ioflow-graph.json` to `IoFlowGraphStore`. Anything written there stays after the test ends. With the change the two stores get the same two paths, and after the last assertion `Dispose` finds `/tmp/a1b2c3d4.e5f` and removes it along with its contents. In the About test with random name `z9y8x7w6.v5u`, the layout path is `/tmp/z9y8x7w6.v5u/ioflow-graph.json` both before and after. If nothing was saved, `Dispose` sees no directory and returns quietly.

Nothing about what the tests assert changes. The progress sequence of 10, 60 and 100 while the splash is visible, the version text checks, the visibility checks and the owned-window checks all stay word for word. Only the place the scratch path comes from moves, from a local variable to a field.

The comments need to keep up. The header comment says the view model's stores point at "a random temporary folder". It gains a sentence saying that each test's folder is deleted when the test ends. The two inline comments that say the stores point into "the temporary folder" now say "this test's temporary folder", so they name the folder that `Dispose` removes. A short comment on the field explains why it exists and why it may never be created. One more comment in `Dispose` explains the existence check.

I considered one alternative: a class fixture that shares a single folder across both tests. I do not want it. It would couple the tests through a shared layout file, and the startup test could then see state left by the About test or the other way round. A folder per instance keeps them as isolated as they are today.

@@ -2,7 +2,8 @@
  * Checks startup and the About dialog headlessly. The first test records each splash progress
  * value together with the splash's visibility. It then awaits App.ShowMainWindowAsync with a view
  * model whose stores point at a random temporary folder. The second test raises the About menu
- * item's click and closes the owned AboutWindow through its view model's command.
+ * item's click and closes the owned AboutWindow through its view model's command. Each test gets
+ * its own temporary folder, which is deleted again when the test ends.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -16,8 +17,21 @@
 
 namespace Configurator.Tests;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // xUnit creates a new instance per test, so each test gets its own folder. The stores may
+    // never write anything, in which case the folder is never created.
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    public void Dispose()
+    {
+        // Only delete what was actually created. Backups may live in nested folders, so the
+        // delete is recursive.
+        if (Directory.Exists(_folder))
+            Directory.Delete(_folder, recursive: true);
+        GC.SuppressFinalize(this);
+    }
+
     [AvaloniaFact]
     public async Task Start_reports_progress_on_the_splash_then_shows_the_main_window()
     {
@@ -32,11 +46,11 @@
                 seen.Add((splashState.ProgressValue, splash.IsVisible));
         };
         splash.Show();
-        // The window's stores point into the temporary folder, not the user's ~/.config or ~/.local/share.
-        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        var state = new MainWindowViewModel(new IoFlowGraphStore(Path.Combine(folder, "ioflow-graph.json")))
+        // The window's stores point into this test's temporary folder, not the user's ~/.config or
+        // ~/.local/share.
+        var state = new MainWindowViewModel(new IoFlowGraphStore(Path.Combine(_folder, "ioflow-graph.json")))
         {
-            BackupStore = new ConfigurationBackupStore(folder)
+            BackupStore = new ConfigurationBackupStore(_folder)
         };
 
         MainWindow main = await App.ShowMainWindowAsync(splash, state);
@@ -53,8 +67,8 @@
     [AvaloniaFact]
     public void Help_About_shows_the_version_and_closes()
     {
-        // The I/O Flow layout store points into the temporary folder, not the user's ~/.config.
-        var layout = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "ioflow-graph.json");
+        // The I/O Flow layout store points into this test's temporary folder, not the user's ~/.config.
+        var layout = Path.Combine(_folder, "ioflow-graph.json");
         var main = new MainWindow { DataContext = new MainWindowViewModel(new IoFlowGraphStore(layout)) };
         main.Show();
 
